Leaving the ladder-and-pulley chapter while the pig is still being raised only cancels the pending timers. The movement itself keeps running, the ladder or pulley parts stay on show, and the chapter still counts the sequence as in progress with its two buttons locked. The normal ending has a smaller gap: a movement that is a frame behind its timer can still change the pig or a pulley part after the finishing step. Closing partway should stop the movement, hide the props and release the buttons, and a finished sequence should stay finished.

Reverse closes the view, then removes the climb steps by the ids saved when they were added. That deals with what has not happened yet, but not with what is already in motion. The tweens belong to DOTween, which runs them on its own, so removing a timer does nothing to them. If the chapter closes while the pig is rising, the pig goes on rising.

Cancelling the timers has a second effect. kaixin and Seckaixin are the steps that hide the props, call ButtonEnabled(true) and clear the flags, and according to their comments mIsStairs and mIsPulley are cleared nowhere else. Once their timers are gone, that work never happens. Take a close with mIsStairs true: under the present lines the flag is still true after Reverse, the ladder keeps its size and the buttons are not turned back on. With the new lines the ladder goes to scale zero, the buttons are enabled and both flags are false when Reverse returns.

The normal ending has a related edge. The finishing steps run from timers while the movement runs from DOTween, and nothing ties the two clocks to the same frame. Case 2 of ObjectTween shows what can go wrong: it scales lunhua_41go to 0.3 over 3.0 seconds. If lunhuaShowOrClose(false) sets that part to zero with a few milliseconds of tween left, the next tween update writes 0.3 and the part is back on screen. Ending the tween first means it reaches 0.3 and is then set to zero, with nothing left to overwrite it. The pig has the same exposure, because a new tap can be accepted as soon as the flag is cleared.

The tweeners are already kept in fields, so I can stop them directly and need no lookup by target. The two situations want different endings, though. In kaixin and Seckaixin the tween should jump to its end value, so that the pig stands at its full height and not a frame short of it. On leaving, a jump to the top would be a visible glitch, so there the tween just stops where it is. One helper, StopTweens, with a bool passed on to Kill, covers both.

I considered having Reverse call kaixin or Seckaixin when a sequence is running, since they already do most of the tidying. I decide against it because they also start the cheering animation, which makes no sense for a pig that never got to the top. A separate AbortSequence that only touches the tweens, props, buttons and flags is clearer. It leaves the pig's position and animation alone.

Order matters in Reverse. AbortSequence has to come before CloseForm, because it enables components on the two buttons and these probably belong to the view being closed. It returns at once when neither flag is set, so closing an idle chapter does what it does today, and a second Reverse has nothing left to undo. The timers are still removed in the same call, so no pending step can run in between.

Two things I keep in mind. FactoryHome makes a new RedChapter4, so a stale flag probably matters less there than buttons or props that outlive the instance. AbortSequence also assumes the scene objects still exist when Reverse is called, which is probably true for a cleanup method but still has to be checked against the scene manager. StopTweens skips null fields, because a sequence can be interrupted before any tween has been created.

A play-mode test should close the chapter during each sequence, then check that the pig's height no longer changes, the props are at scale zero, both UIEventScript components are enabled and a new tap is accepted. It should also call the finishing step slightly before the tween's time is up and confirm, some frames later, that the pulley parts are still at zero and the pig is at its end height. Finally, closing while idle should leave the props at the scales they had.

@@ -42,11 +42,11 @@
     private UnityArmatureComponent xiaomaoArmture;
 
     /// <summary>
-    /// True while the ladder sequence runs; set in InStairs, cleared in kaixin.
+    /// True while the ladder sequence runs; set in InStairs, cleared in kaixin or AbortSequence.
     /// </summary>
     private bool mIsStairs = false;
     /// <summary>
-    /// True while the pulley sequence runs; set in InPulley, cleared in Seckaixin.
+    /// True while the pulley sequence runs; set in InPulley, cleared in Seckaixin or AbortSequence.
     /// </summary>
     private bool mIsPulley = false;
 
@@ -190,6 +190,8 @@
     public void kaixin(int a)
     {
         zhuArmature.animation.Play("kaixin", -1);
+        // The tween can be a frame behind the timer, so it is finished before taps are allowed.
+        StopTweens(true);
         tizi.transform.localScale = Vector3.zero;
         ButtonEnabled(true);
         // Clearing the flag last lets the guard accept taps again only after the buttons are back.
@@ -259,6 +261,8 @@
 
     public void Seckaixin(int a)
     {
+        // Finished before hiding, or a late scale tween would bring a pulley part back.
+        StopTweens(true);
         lunhuaShowOrClose(false);
         zhuArmature.animation.Play("kaixin", -1);
         xiaomaoArmture.animation.Play("daiji", -1);
@@ -307,6 +311,21 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the pig and pulley tweens. With complete they jump to their end values, otherwise they
+    /// stop where they are.
+    /// </summary>
+    private void StopTweens(bool complete)
+    {
+        // A field is null until its tween has been created once.
+        if (tweenerz != null)
+            tweenerz.Kill(complete);
+        if (tweenerh != null)
+            tweenerh.Kill(complete);
+        if (tweenerh2 != null)
+            tweenerh2.Kill(complete);
     }
 
     /// <summary>
@@ -321,8 +340,28 @@
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnPulleyComplete);
     }
 
+    /// <summary>
+    /// Stops a running sequence partway and puts the props, buttons and flags back; does nothing
+    /// when no sequence runs.
+    /// </summary>
+    private void AbortSequence()
+    {
+        if (!mIsPulley && !mIsStairs)
+            return;
+        StopTweens(false);
+        if (mIsStairs)
+            tizi.transform.localScale = Vector3.zero;
+        if (mIsPulley)
+            lunhuaShowOrClose(false);
+        ButtonEnabled(true);
+        mIsStairs = false;
+        mIsPulley = false;
+    }
+
     public override void Reverse()
     {
+        // Runs before the view closes, because it turns the two buttons back on.
+        AbortSequence();
         Singleton<RedHatChapterSys>.GetInstance().m_redHatFourView.CloseForm();
         // The climb steps are cancelled by the ids saved when they were added.
         Singleton<TimerManager>.GetInstance().RemoveTimer(msequense);
